The hex-cell wire form behind player and vehicle looks is written out twice. Look builds its three-cell JSON array by hand, while VehicleLook builds the same shape with a join. Look unpacks its cells with a chain of hex parses, while VehicleLook loops. VehicleLook also borrows its hex parser from inside Look. A change to the cell encoding, such as digit width or quoting, would have to be made in several places that can drift apart. I want one shared definition of how cells are written and read, used by both forms. The JSON text, the parse results and the out values must stay exactly as they are today.

Both look types carry the same wire format: a JSON array of quoted, sixteen-digit lowercase hex words. Only the cell count and the validity rules differ. Today the encoding is spelled out separately in each type. `Look.ToJson` interpolates `{c0:x16}`, `{c1:x16}` and `{c2:x16}` into a hand-written array literal. `VehicleLook.ToJson` joins `$"\"{v:x16}\""` over the array. On the parsing side, `Look.TryParse` chains three `TryHex` calls with `&&`. `VehicleLook.TryParse` runs its own loop over `parts` and calls `Look.TryHex`, so the vehicle format depends on a helper that lives inside the player-look class. Nothing here is broken, but the format is defined in four places.

I want a small internal static class that owns the cell encoding. It needs three members: a `ToJson` over `params ulong[]`, a hex word parser, and a routine that parses a string array into the front of a cell array and stops at the first bad entry. `Look.ToJson` becomes `HexCells.ToJson(c0, c1, c2)` and `VehicleLook.ToJson` becomes `HexCells.ToJson(c)`. Each `TryParse` keeps its own shape check and validity rule and hands only the per-cell work to the shared routine. I use `params ulong[]` rather than an `IEnumerable<ulong>` so the file needs no new import.

`Look.TryHex` is internal and other code in the shared assembly may call it, so I keep it with the same signature and have it forward to the shared parser. The comment that explains the sixteen-digit limit and `AllowHexSpecifier` moves with the real implementation. Renaming or dropping `Look.TryHex` would save a line, but it risks breaking a caller I have not checked.

The part that needs care is keeping the out values identical on failure, because the comment in `Look.TryParse` promises only that they "may be partly set", and I don't want that state to change quietly. Today the list pattern `[{ } a, { } b, { } c]` rejects a null array, a wrong count or any null entry before anything is parsed, so all three outs stay zero. I keep that check as `parts is not [{ }, { }, { }]` and still return early. After that the shared routine parses left to right into a three-element array and stops at the first failure. That matches the short-circuit `&&` chain. `ulong.TryParse` writes zero on failure, so the failing cell is zero and the cells after it are never touched. I then copy the array into `c0`, `c1` and `c2` whether or not parsing succeeded, so the partly set state is the same as before. `IsValid` is only consulted when every cell parsed, as now.

Take `["0000000000000001", "zz", "0000000000000003"]` as an example. Today `c0` is 1, `TryHex` fails on "zz" and leaves `c1` at 0, `c2` stays 0, and the result is false. With the shared routine, cell 0 gets 1, cell 1 gets 0 and the loop stops, so the outs are again 1, 0 and 0 and the result is false.

For `ToJson(1, 0x100000000, 5)` both versions give `["0000000000000001","0000000100000000","0000000000000005"]`. The join with "," and the surrounding brackets produce exactly the text the hand-written interpolation did.

`VehicleLook.TryParse` keeps allocating `c = new ulong[Cells]` first, so its out is always eight long, and keeps its 4-or-8 list pattern. The loop becomes `HexCells.TryParseInto(parts, c) && IsValid(c)`. With four values, cells 4 to 7 stay zero just as before. Null entries get through the pattern with `_` as they do today and fail in the hex parser. The server's vehicle handler calls `VehicleLook.TryParse` and then `VehicleLook.ToJson` on the result, and it gets the same array and the same string. The comment saying `ToJson` writes whatever length it is given is still true.

A test should round-trip a valid three-cell and a valid eight-cell look through `ToJson` and `TryParse`. It should also check the partly set outs for a bad middle entry in `Look.TryParse`, check that a four-value vehicle look leaves cells 4 to 7 at zero, and check that "0x…" and over-long words are still rejected.

@@ -75,7 +75,7 @@
         c1 >> 32 == Version && c2 != 0;
 
     public static string ToJson(ulong c0, ulong c1, ulong c2) =>
-        $"[\"{c0:x16}\",\"{c1:x16}\",\"{c2:x16}\"]";
+        HexCells.ToJson(c0, c1, c2);
 
     /// <summary>Exactly three "xxxxxxxxxxxxxxxx" entries passing <see cref="IsValid"/>.</summary>
     public static bool TryParse(string[]? parts, out ulong c0, out ulong c1, out ulong c2)
@@ -83,14 +83,35 @@
         c0 = c1 = c2 = 0;
         // The list pattern requires exactly three non-null entries. On failure, the outs may be
         // partly set.
-        return parts is [{ } a, { } b, { } c]
-            && TryHex(a, out c0)
-            && TryHex(b, out c1)
-            && TryHex(c, out c2)
-            && IsValid(c0, c1, c2);
+        if (parts is not [{ }, { }, { }])
+            return false;
+        var c = new ulong[3];
+        var parsed = HexCells.TryParseInto(parts, c);
+        (c0, c1, c2) = (c[0], c[1], c[2]);
+        return parsed && IsValid(c0, c1, c2);
     }
 
-    internal static bool TryHex(string? s, out ulong v)
+    internal static bool TryHex(string? s, out ulong v) => HexCells.TryHex(s, out v);
+}
+
+/// <summary>Shared cell encoding of the look wire forms: a JSON array of quoted sixteen-digit
+/// hex words.</summary>
+internal static class HexCells
+{
+    public static string ToJson(params ulong[] cells) =>
+        "[" + string.Join(",", cells.Select(v => $"\"{v:x16}\"")) + "]";
+
+    /// <summary>Parses parts into the front of cells, left to right, stopping at the first bad
+    /// entry; cells before it stay parsed and the failing cell is zero.</summary>
+    public static bool TryParseInto(string[] parts, ulong[] cells)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            if (!TryHex(parts[i], out cells[i]))
+                return false;
+        return true;
+    }
+
+    public static bool TryHex(string? s, out ulong v)
     {
         v = 0;
         // At most sixteen digits, so the value fits in 64 bits. AllowHexSpecifier accepts bare hex
@@ -117,8 +138,7 @@
     /// <summary>
     /// Writes whatever length it is given; only IsValid enforces Cells.
     /// </summary>
-    public static string ToJson(ulong[] c) =>
-        "[" + string.Join(",", c.Select(v => $"\"{v:x16}\"")) + "]";
+    public static string ToJson(ulong[] c) => HexCells.ToJson(c);
 
     /// <summary>Exactly 4 or exactly 8 values, each a hex word, the whole passing
     /// <see cref="IsValid"/>; missing cells stay zero.</summary>
@@ -131,9 +151,6 @@
         // either 1 or 2.
         if (parts is not ([_, _, _, _] or [_, _, _, _, _, _, _, _]))
             return false;
-        for (int i = 0; i < parts.Length; i++)
-            if (!Look.TryHex(parts[i], out c[i]))
-                return false;
-        return IsValid(c);
+        return HexCells.TryParseInto(parts, c) && IsValid(c);
     }
 }
